The pick lists for departments, inventory categories, delivery methods, sales people, status types and credit note reasons offer active entries only. When an older document carries a code that has since been made inactive, its list does not contain the document's own value, so a screen cannot show or reselect it. Let a caller name the one value a document already holds and get it back in the list, in its normal sort position, even when it is inactive. Other inactive entries must stay out, and callers that name nothing must get the lists they get today.

Most of these lookups have the same shape: a single column of codes, filtered on the inactive flag and sorted. GetAllDepartments, GetAllCategories, GetDeliveryMethodsList, GetActiveSalesNames and GetActiveCNReasons filter with ISNULL(bitInactive, 0) = 0, while GetActiveStatusTypes and GetStatusTypeCodeDT filter with a bare bitInactive = 0. None of them takes an argument, so the caller has no way to say that it is looking at a document which already holds a particular code. That suits a new document and falls short for an old one.

Take a department table with 1 Admin active, 3 Sales inactive and 5 Stores active. GetAllDepartments gives "1 - Admin" and "5 - Stores" today. A document booked on department 3 has no matching entry, so a drop-down bound to that list probably comes up blank or falls on something else. With department 3 named as the one to keep, the list becomes "1 - Admin", "3 - Sales", "5 - Stores". With department 5 named, it is the same two entries as today, since 5 is already active.

The obvious alternative is a flag that includes inactive rows. I don't want it, because it brings back every retired code and lets a user pick one that was switched off on purpose. What the screen needs is narrower: one value, known to the caller, added to the active ones. So each method gets an optional argument holding that value, and the filter widens by that value only.

I also considered adding the missing value to the result in C#. That would put it at the end unless I sorted again by rules that match the database, and it would list a code that no longer exists in the table at all. For departments it could not even build the entry, because the description lives in the row. Widening the WHERE clause avoids all of this: the row comes from the table, the existing ORDER BY places it, and a row that satisfies both sides of the OR still comes back once. A UNION would need more text for the same answer.

The extra condition is identical everywhere except for the column, so I put it in one small private helper, OrKept, which returns the OR part for a given column. The column names are fixed literals in the calling methods and the value travels as the parameter SQKeep, which follows the rule the header comment sets for varying SQL text. That comment lists the cases where text varies, so it has to mention this one too, or it becomes incomplete.

I keep the helper to the OR part and leave each active filter where it is. Folding the filter into the helper looks tidier, but the status type statements do not use ISNULL. A status type whose flag is NULL is left out today, and a shared ISNULL version would start listing it for everybody. That may or may not be desirable, but it is a different question, so the two styles of filter stay as they stand. A NULL-flag status type does appear when it is the one being kept, which is right, because the document really holds it.

Naming nothing has to mean exactly today's result. I use the empty string for that, and the condition tests SQKeep <> '' before comparing. Without that test, an inactive row whose code happens to be empty would match the default and slip into the list. With it, the whole OR part is false for the default and only the original filter decides. An explicit null for a text value is turned into the empty string before it reaches the statement, so it behaves the same way. SQL Server ignores trailing spaces when it compares, so a value of only spaces also counts as nothing.

Departments differ slightly because the list entry is a joined text while the key is a number. I take the number as an int? and compare it with the same cast of intDept that the entry is built from. ToString on a null int? is the empty string, so the default fits the common condition without a special branch. Matching on the number is also sturdier than matching the full entry: if Sales is later renamed, department 3 is still found and shows its current description.

GetStatusTypeCodeDT needs the same argument as GetActiveStatusTypes even though it returns whole rows. If only the code list could keep a value, a screen that reads both would show a code with no status type row behind it. Suppose HOLD is inactive and OPEN is active: both methods give only OPEN today, and both give HOLD and then OPEN when HOLD is kept.

A value that is not in the table adds nothing, so the list is simply the active entries. I think that is correct, since these methods report what the table holds. Letter case follows the database's collation; where it ignores case, keeping "hold" returns the row with its stored spelling, HOLD. A caller that then selects by exact text should use the returned spelling, and I would leave that to the caller.

The repository layer calls several of these methods, such as GetAllDepartments and GetActiveSalesNames, with no arguments. Optional parameters keep those calls compiling with the same meaning, though assemblies built against the old signatures need rebuilding along with this one. The screens gain nothing until a caller passes the document's value through, and that is separate work in those layers.

Tests should pin four things for each lookup: no argument gives only the active entries in the same order, an inactive value that is kept appears once in its sorted place while other inactive ones stay out, an active value that is kept is not doubled, and an unknown value changes nothing. Two more cases deserve their own check: a row with an empty code and the inactive flag set stays out by default, and a status type with a NULL flag stays out unless it is the one named.

@@ -3,10 +3,11 @@
  * the inherited Scalar, Query, Single, Values, Table and Execute helpers, some with a
  * column=property map string as third argument. Methods keep no state between calls; the static
  * Csv helper splits the comma lists the batch methods take. Where SQL text must vary (a document
- * type's table, the last-year center table, option-field columns, a database name), it is built
- * from strings the code chooses, the database name bracket-escaped, while user values stay
- * parameters. GetCenterPickerData alone works in C#, folding five level columns into a
- * parent-linked tree.
+ * type's table, the last-year center table, option-field columns, the code column of a pick list,
+ * a database name), it is built from strings the code chooses, the database name bracket-escaped,
+ * while user values stay parameters. The pick lists of active codes can also keep the one value a
+ * document already holds, inactive or not. GetCenterPickerData alone works in C#, folding five
+ * level columns into a parent-linked tree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// and empty pieces are dropped: " 'A1' , ,B2" gives A1 and B2. Quotes inside a piece stay.
         /// </summary>
         private static IEnumerable<string> Csv(string csv) => (csv ?? string.Empty).Split(',').Select(p => p.Trim().Trim('\'')).Where(p => p.Length > 0);
+
+        /// <summary>
+        /// Widens a pick list's active filter by the one value to keep, matched on the given column;
+        /// the statement passes the value as SQKeep, and "" keeps nothing extra.
+        /// </summary>
+        private static string OrKept(string column)
+        {
+            // The column is always a fixed name from the calling method, so just the value is a
+            // parameter. Testing for '' first stops an inactive row with an empty code from
+            // matching when there is nothing to keep.
+            return " OR (@SQKeep <> '' AND " + column + " = @SQKeep)";
+        }
 
         public InvEntity GetHSCodeByPartNumber(string strPartNumber)
         {
@@ -179,11 +192,23 @@
         }
 
         /// <summary>
-        /// Each entry reads like "3 - Sales"; the number is cast to text before joining.
-        /// </summary>
-        public IEnumerable<string> GetAllDepartments() => Values<string>("SELECT CAST(intDept AS nvarchar(20)) + ' - ' + strDesc FROM tblDepartments WHERE ISNULL(bitInactive, 0) = 0 ORDER BY intDept");
-
-        public IEnumerable<string> GetAllCategories() => Values<string>("SELECT strCategory FROM tblInvCat WHERE ISNULL(bitInactive, 0) = 0 ORDER BY strCategory");
+        /// The active departments, and the one to keep even when inactive. Each entry reads like
+        /// "3 - Sales"; the number is cast to text before joining.
+        /// </summary>
+        public IEnumerable<string> GetAllDepartments(int? keepDepartment = null)
+        {
+            // ToString on a null number gives "", which keeps nothing extra. Only the number is
+            // compared, so a department renamed since is still found.
+            return Values<string>("SELECT CAST(intDept AS nvarchar(20)) + ' - ' + strDesc FROM tblDepartments WHERE ISNULL(bitInactive, 0) = 0" +
+                OrKept("CAST(intDept AS nvarchar(20))") + " ORDER BY intDept", new { SQKeep = keepDepartment.ToString() });
+        }
+
+        /// <summary>The active categories, and the one to keep even when inactive.</summary>
+        public IEnumerable<string> GetAllCategories(string keepCategory = "")
+        {
+            return Values<string>("SELECT strCategory FROM tblInvCat WHERE ISNULL(bitInactive, 0) = 0" +
+                OrKept("strCategory") + " ORDER BY strCategory", new { SQKeep = keepCategory ?? string.Empty });
+        }
 
         /// <summary>Items whose first or second bar code is the one given.</summary>
         public IEnumerable<string> GetBarcodes(string barcode)
@@ -192,7 +217,12 @@
             return Values<string>("SELECT strPartNumber FROM tblInv WHERE strBarCode = @SQBarCode OR strBarCode2 = @SQBarCode", new { SQBarCode = barcode });
         }
 
-        public IEnumerable<string> GetDeliveryMethodsList() => Values<string>("SELECT strDelMethodCode FROM tblDeliveryMethods WHERE ISNULL(bitInactive, 0) = 0 ORDER BY strDelMethodCode");
+        /// <summary>The active delivery methods, and the one to keep even when inactive.</summary>
+        public IEnumerable<string> GetDeliveryMethodsList(string keepMethod = "")
+        {
+            return Values<string>("SELECT strDelMethodCode FROM tblDeliveryMethods WHERE ISNULL(bitInactive, 0) = 0" +
+                OrKept("strDelMethodCode") + " ORDER BY strDelMethodCode", new { SQKeep = keepMethod ?? string.Empty });
+        }
 
         /// <summary>Vendors for the picker: active ones unless all are asked for, in the currency when one is given.</summary>
         public IEnumerable<VendorCustomEntity> GetVendorPickerData(GetVendorPickerFormDataSetEntity getVendorPickerFormDataSetEntity)
@@ -242,13 +272,34 @@
                 "FROM tblInvLoc LEFT JOIN tblInvLocSec ON tblInvLoc.strLocName = tblInvLocSec.strLocName AND tblInvLocSec.strUserName = @SQUserName ORDER BY tblInvLoc.strLocName", new { SQUserName = userName });
         }
 
-        public IEnumerable<string> GetActiveSalesNames() => Values<string>("SELECT strSalesName FROM tblSalesPersons WHERE ISNULL(bitInactive, 0) = 0 ORDER BY strSalesName");
-
-        public IEnumerable<string> GetActiveStatusTypes() => Values<string>("SELECT strStatusTypeCode FROM tblStatusTypes WHERE bitInactive = 0 ORDER BY strStatusTypeCode");
-
-        public IEnumerable<StatusTypesEntity> GetStatusTypeCodeDT() => Query<StatusTypesEntity>("SELECT * FROM tblStatusTypes WHERE bitInactive = 0 ORDER BY strStatusTypeCode");
-
-        public IEnumerable<string> GetActiveCNReasons() => Values<string>("SELECT strCNReasonCode FROM tblCreditNoteReasons WHERE ISNULL(bitInactive, 0) = 0 ORDER BY strCNReasonCode");
+        /// <summary>The active sales people, and the one to keep even when inactive.</summary>
+        public IEnumerable<string> GetActiveSalesNames(string keepSalesName = "")
+        {
+            return Values<string>("SELECT strSalesName FROM tblSalesPersons WHERE ISNULL(bitInactive, 0) = 0" +
+                OrKept("strSalesName") + " ORDER BY strSalesName", new { SQKeep = keepSalesName ?? string.Empty });
+        }
+
+        /// <summary>The active status type codes, and the one to keep even when inactive.</summary>
+        public IEnumerable<string> GetActiveStatusTypes(string keepStatusType = "")
+        {
+            // A status type with a NULL flag does not count as active; it is listed only when kept.
+            return Values<string>("SELECT strStatusTypeCode FROM tblStatusTypes WHERE bitInactive = 0" +
+                OrKept("strStatusTypeCode") + " ORDER BY strStatusTypeCode", new { SQKeep = keepStatusType ?? string.Empty });
+        }
+
+        /// <summary>The full rows of the status types GetActiveStatusTypes lists for the same value.</summary>
+        public IEnumerable<StatusTypesEntity> GetStatusTypeCodeDT(string keepStatusType = "")
+        {
+            return Query<StatusTypesEntity>("SELECT * FROM tblStatusTypes WHERE bitInactive = 0" +
+                OrKept("strStatusTypeCode") + " ORDER BY strStatusTypeCode", new { SQKeep = keepStatusType ?? string.Empty });
+        }
+
+        /// <summary>The active credit note reasons, and the one to keep even when inactive.</summary>
+        public IEnumerable<string> GetActiveCNReasons(string keepReason = "")
+        {
+            return Values<string>("SELECT strCNReasonCode FROM tblCreditNoteReasons WHERE ISNULL(bitInactive, 0) = 0" +
+                OrKept("strCNReasonCode") + " ORDER BY strCNReasonCode", new { SQKeep = keepReason ?? string.Empty });
+        }
 
         public IEnumerable<AutoCompleteEntity> GetAutoCompleteData(byte module)
         {
